A transfer record holds everything needed to describe both rides of a trip, but it only hands back raw fields. A page that wants the plain route number has to cut the bracketed ending off the text itself, and one that wants the number of stations ridden has to know which orders belong together and subtract them. Let callers ask the record for the route number without its bracketed ending, for each route, and for the stations ridden on each route and in total. Existing getters and the serialized bytes must stay as they are.

The record keeps route numbers as text and station positions as ints, and its getters return them untouched. That suits transport, but someone who wants to show a trip needs two things one step away from the fields: the short route number, and how many stations the rider stays on for. Neither can be asked for today.

The cost shows up in the transfer detail page. It takes Math.Abs of the change order minus the start or end order for each ride, and it cuts the end route number with Substring up to IndexOf("("). Both are rules about this record's data, so any other screen that wants the same values has to repeat them.

The counting rule is easy to get wrong from outside, because there are four order values with similar names. The start order pairs with changeStationOrderInStartRouteNumber, and the end order pairs with changeStationOrderInEndRouteNumber. Crossing them still compiles and gives a plausible small number. The record is the right place to fix the pairing once.

Take a trip that boards at order 3, changes at order 8 on the start route, is at order 2 on the end route when it changes, and leaves at order 6. Today the caller gets 3, 8, 2 and 6 and has to work out the rest. With the new getters, getStartRouteStationCount gives 5, getEndRouteStationCount gives 4 and getTotalStationCount gives 9. The boarding station is not counted, and the change station counts once, as the last stop of the first ride.

The distance has to be absolute. The record carries direction strings beside the orders, so a ride probably can run from a higher order to a lower one, and the page's own use of Math.Abs points the same way. Boarding at 8 and changing at 3 therefore also gives 5. I put this in one small private helper, countStations, so that both rides follow the same rule and the total is simply their sum.

For the route number, I cut at the first opening bracket. An end route number of "12(North Gate-Harbour)" comes back whole from getEndRouteNumber, and it will keep doing so. The new getEndRouteNumberOnly gives "12". The first bracket is the right one even if a station name inside the brackets has brackets of its own, because the number stands in front of all of them.

Text without a bracket needs a defined answer. For "K7", IndexOf gives -1, and passing that as the length to Substring throws, which is what the page's present expression would do. The helper returns "K7" whole instead, since a number with no ending is already the plain number. I search for the character rather than a one-character string, so the comparison is ordinal and does not depend on the phone's culture.

The route number setters assign whatever they are given, so a null can be in the field. The helper treats null as an empty string, which matches the empty endRouteNumber that deserialize leaves when the data ends early. The plain getter still returns the null itself, because changing that would alter what present callers get.

I considered changing getStartRouteNumber and getEndRouteNumber to return the short form. That would be smaller, but it would silently drop the bracketed text for anyone who shows it, and the page's own Substring call would then find no bracket and fail. Separate getters leave every present caller with exactly the value it has now, and a caller can move over when it suits.

I also considered storing the counts as fields, filled when the orders are set. That goes wrong quickly: deserialize assigns the fields directly and would skip any such bookkeeping, and the setters can run in any order. Working the values out on each call costs one subtraction or one short search, and it can never disagree with the fields.

The serialized form must not move. Its comment already warns that a field added on one side shifts every later field on the other, and other programs probably read the same bytes. The derived values need no place there, because the receiver can work them out from what is sent. I say so in that comment, so nobody later takes their absence for an oversight and adds them.

A record cut short deserves a word as well. When the data ends after startRouteNumber, every later int is 0, so both counts and the total are 0, and the short end route number is empty. That is consistent with the defaults already described. If only some orders were read, the count would be built on a real order and a zero, and would look valid. I do not turn that into an error: zero might be a legitimate first order, and nothing here settles that. The field comment therefore says that a wrong order gives a wrong count.

Two other comments need attention. The one above the accessors says that each accessor maps to one field, which stops being true once some getters combine or shorten fields, so it has to speak of get and set pairs and describe the getters that have no setter. The header describes the record as fields and bytes, and it should mention that a few values are worked out on request.

Tests should pin the pairing first, with four different orders such as 3, 8, 2 and 6, since crossed orders would then give 1 and 2 instead of 5 and 4. They should also cover a ride towards lower orders, a route number with brackets, one without, a null, and an untouched record giving 0 and empty text. A last check should compare the bytes before and after calling the new getters, and confirm that a record read back gives the same counts. Moving the detail page over to the new getters is a separate step, and it works unchanged until then.

@@ -4,6 +4,8 @@
  * serialize and deserialize walk all fourteen fields in the same fixed order: one int, five
  * strings, two ints, two strings and four ints. TransferVector wraps each record's bytes in a
  * length prefix and keeps a list of them.
+ * The route numbers without their bracketed ending and the counts of stations ridden are not
+ * fields. They are worked out from the fields on each call and are never part of the bytes.
  */
 using System;
 using MyBus.Common;
@@ -32,7 +34,8 @@
         private string endUpperOrDown = "";
         /// <summary>
         /// Stored and sent as plain ints; no code here checks them against startStationOrder or
-        /// endStationOrder.
+        /// endStationOrder. The station counts take the distance between the two orders on each
+        /// route, so a wrong order gives a wrong count and not an error.
         /// </summary>
         private int changeStationOrderInStartRouteNumber;
         private int changeStationOrderInEndRouteNumber;
@@ -40,8 +43,10 @@
         private int endRouteId;
 
         /// <summary>
-        /// Each accessor maps to one field and has no side effects. deserialize bypasses them and
-        /// assigns the fields directly.
+        /// Each get and set pair maps to one field and has no side effects. deserialize bypasses
+        /// them and assigns the fields directly. The getters that have no setter (route numbers
+        /// without their bracketed ending, and station counts) work their value out from the
+        /// fields and change nothing.
         /// </summary>
         public int getTransferType()
         {
@@ -91,6 +96,39 @@
         {
             this.endRouteNumber = endRouteNumber;
         }
+        /// <summary>
+        /// The start route number without its bracketed ending, for example "12" for
+        /// "12(North Gate-Harbour)". getStartRouteNumber returns the full text.
+        /// </summary>
+        public string getStartRouteNumberOnly()
+        {
+            return removeBracketPart(startRouteNumber);
+        }
+        /// <summary>
+        /// The end route number without its bracketed ending, cut in the same way as the start
+        /// route number. getEndRouteNumber returns the full text.
+        /// </summary>
+        public string getEndRouteNumberOnly()
+        {
+            return removeBracketPart(endRouteNumber);
+        }
+        /// <summary>
+        /// Cuts the text at its first opening bracket. Text without a bracket is returned whole. A
+        /// null that came in through a setter gives an empty string, the same as an unset field.
+        /// </summary>
+        private static string removeBracketPart(string routeNumber)
+        {
+            if (routeNumber == null)
+            {
+                return "";
+            }
+            int bracketIndex = routeNumber.IndexOf('(');
+            if (bracketIndex < 0)
+            {
+                return routeNumber;
+            }
+            return routeNumber.Substring(0, bracketIndex);
+        }
         public int getStartStationOrder()
         {
             return startStationOrder;
@@ -138,6 +176,38 @@
         public void setChangeStationOrderInEndRouteNumber(int changeStationOrderInEndRouteNumber)
         {
             this.changeStationOrderInEndRouteNumber = changeStationOrderInEndRouteNumber;
+        }
+        /// <summary>
+        /// Stations ridden on the start route, from the start station to the change station. The
+        /// start station itself is not counted, so orders 3 and 8 give 5.
+        /// </summary>
+        public int getStartRouteStationCount()
+        {
+            return countStations(startStationOrder, changeStationOrderInStartRouteNumber);
+        }
+        /// <summary>
+        /// Stations ridden on the end route, from the change station to the end station. The
+        /// change station itself is not counted, so orders 2 and 6 give 4.
+        /// </summary>
+        public int getEndRouteStationCount()
+        {
+            return countStations(changeStationOrderInEndRouteNumber, endStationOrder);
+        }
+        /// <summary>
+        /// Stations ridden on both routes together. The change station is counted once, as the
+        /// last station of the start route.
+        /// </summary>
+        public int getTotalStationCount()
+        {
+            return getStartRouteStationCount() + getEndRouteStationCount();
+        }
+        /// <summary>
+        /// Distance between two orders on the same route. It does not depend on the direction, so
+        /// a ride from 8 to 3 counts the same as one from 3 to 8.
+        /// </summary>
+        private static int countStations(int fromOrder, int toOrder)
+        {
+            return Math.Abs(toOrder - fromOrder);
         }
         public int getStartRouteId()
         {
@@ -158,7 +228,8 @@
         /// <summary>
         /// Each write must be matched by a read at the same position in deserialize, because adding
         /// a field on one side only shifts every later field on the other. Exceptions are
-        /// swallowed, so the bytes may end partway.
+        /// swallowed, so the bytes may end partway. The shortened route numbers and the station
+        /// counts are not written, because the receiver can work them out from the fields.
         /// </summary>
         public byte[] serialize()
         {
@@ -191,7 +262,7 @@
         /// Reads the fields in the order serialize wrote them. If a read throws, the exception is
         /// swallowed and the object comes back with the fields read so far plus defaults. For
         /// example, data that ends after startRouteNumber gives an empty endRouteNumber and 0 in
-        /// every later int.
+        /// every later int. The station counts of such a record are then 0 as well.
         /// </summary>
         public static Transfer deserialize(byte[] data)
         {
